When the card flight prefab lacks its PositionControl, the flight dies on a bare null reference and leaves a hidden copy under tempNode each time. It should report which prefab is at fault and what it lacks, leave nothing behind, and end cleanly.

CardFly instantiates the prefab, hides the copy, parents it under tempNode and only then asks for PositionControl. The result is used unchecked: the first write to posCtrl.from throws if the component is absent. The exception says nothing about the asset, and because the coroutine stops there, the copy is never destroyed. It is inactive, so nobody sees it on screen, but it stays in the hierarchy. Selling, composing and upgrading cards all start this flight, so one badly saved prefab would probably affect all three.

The check belongs right after GetComponent, the first point where the fault is known and while fei is still at hand to destroy. I log an error rather than throw a clearer exception, since the flight is only decoration and a coroutine that waits on it should be able to carry on. Adding the component at runtime would be worse: a PositionControl without its authored settings could play something wrong and hide the broken asset. The message needs the full resource path, because the bare name fei is hard to search for, so I put the path in one constant that both the load and the message use. That way they cannot drift apart.

Take a sound prefab, a zero offset and a card at (100, 0, 0) in tempNode space: from becomes (100, 0, 0) today and still does, as the new branch is not entered. Take a prefab without PositionControl and three flights: today that gives three null reference exceptions and three inactive children under tempNode. Afterwards it gives three errors naming GUI2.0/Effect/compose/fei and PositionControl, and no children remain once Unity has processed the Destroy calls.

In the failing case the coroutine finishes at once instead of after the half second, so a caller waiting on it moves on sooner. The summary should say so, since it currently only states that the component is required. A test should use a prefab without the component, expect the logged error, let a frame pass and compare tempNode's child count with the count before. A second case should confirm that a sound prefab still gets its start and end points.

@@ -70,20 +70,22 @@
 	}
 	
 	// 飞行
+	private const string FLY_PREFAB_PATH = "GUI2.0/Effect/compose/fei";
 	private UnityEngine.Object mFlyPrefab;
 	private UnityEngine.Object FlyPrefab 
 	{
 		get {
 			if (mFlyPrefab == null) {
-				mFlyPrefab = Resources.Load("GUI2.0/Effect/compose/fei");
+				mFlyPrefab = Resources.Load(FLY_PREFAB_PATH);
 			}
 			return mFlyPrefab;
 		}
 	}
 	/// <summary>
 	/// Sets the prefab's PositionControl to run from the start point plus fromOffset to the end
-	/// point, both in tempNode local space. The prefab must carry that component. The object is
-	/// destroyed 0.5 seconds after Play is called.
+	/// point, both in tempNode local space. The object is destroyed 0.5 seconds after Play is
+	/// called. The prefab must carry that component: if it does not, an error naming the prefab
+	/// is logged, the copy is destroyed and the coroutine ends at once without a flight.
 	/// </summary>
 	public IEnumerator CardFly(Transform from, Transform to, Vector3 fromOffset)
 	{
@@ -92,6 +94,14 @@
 		fei.transform.parent = UIInfo.Instance().tempNode.transform;
 		fei.transform.localPosition = Vector3.zero;
 		PositionControl posCtrl = fei.GetComponent<PositionControl>();
+		if (posCtrl == null) {
+			// Nothing can move the copy, so remove it here instead of leaving it hidden
+			// under tempNode.
+			Debug.LogError("UIEffectManager.CardFly: prefab \"" + FLY_PREFAB_PATH
+				+ "\" has no PositionControl component, the flight is skipped.");
+			UnityEngine.Object.Destroy(fei);
+			yield break;
+		}
 		
 		Vector3 fromPos = from.parent.TransformPoint(from.localPosition);
 		posCtrl.from = fei.transform.parent.InverseTransformPoint(fromPos) + fromOffset;
